The boot coroutine waits on two completion signals, the IAP check and the curtain's load effect, and hand-codes the same per-frame polling loop for each, with a comment on only one of them. Any new boot step that waits on a callback would copy the loop a third time. The boot should state each wait in one line and keep the same order of steps.

Inside `boot` there are two waits with the same shape. A local flag is created and a callback that sets it is registered. Then a `while (flag == false) { yield return null; }` loop spins one frame at a time. The first wait is on `isIAPChecked`, set by `IAPChecker.OnFinishIAPCheckBroadcater`. The second is on `isCurtainDone`, set by `Curtain.OnLoadFXComplete`. Only the first loop carries the comment saying that it yields per frame and never times out. The second has the same behaviour and no comment. The polling itself is the duplicated part. Writing flag plus loop each time makes the boot sequence harder to read as a list of steps.

I want a private coroutine, `waitUntil`, that takes a `System.Func<bool>`, yields `null` while the condition is false, and ends once it is true. Each wait then reads `yield return waitUntil(() => isIAPChecked);`. The "no timeout, waits indefinitely" comment moves onto the helper, so it now covers both waits. I keep the flags and the callback registrations inline in `boot` on purpose. A helper that also took over the subscription would be tidier, but it would subscribe only when the nested enumerator first runs. For the IAP check that would push the listener after `CheckIAPService` unless the start call also moved into the helper. For the curtain it could leave a gap between `Curtain.Process = 1f` and setting `OnLoadFXComplete`, so a load effect that finishes in that gap would call a null callback. With polling, registration still happens before any yield. This preserves the ordering guarantee that the existing comments describe. Nesting an `IEnumerator` in `yield return` is already how this coroutine waits on `Curtain.LoadScreenFadeIn()`, so the runner handles it.

The one behavioural nuance is a signal that already fired before the wait. Today, if `CheckIAPService` sets `isIAPChecked` synchronously, the loop body never runs and `boot` continues in the same frame to `Curtain.Process = 0.5f`. With the nested coroutine, the helper finishes without yielding, but the outer coroutine probably resumes only on the next frame. At most one frame of delay is added, and only in that case. It affects when the curtain's progress value moves and when every later boot step runs, starting with `Lobby.Initialize`. When the signal arrives later, for example on frame 3, both versions poll each frame and continue on the frame after the flag flips.

No other code changes. `App`'s public members and the Awake order stay as they are, so everything that reads `app.Curtain`, `app.Lobby`, `app.ADs` and the rest is unaffected. The header comment still describes the boot correctly. A boot test should pin down that `Lobby.Initialize` runs only after the IAP broadcast fires, and that `GameService.Initialize` or `Lobby.Tutorial.Initialize` runs only after `OnLoadFXComplete` is invoked. A boot whose IAP broadcast never fires should stay at `Curtain.Process` 0.1.

@@ -93,12 +93,9 @@
         // CheckIAPService still sets the flag.
         IAPChecker.OnFinishIAPCheckBroadcater.Listen(() => isIAPChecked = true);
         IAPChecker.CheckIAPService(onRecoveryIAP);
-        // Yields one frame at a time until the broadcast sets the flag; if it never fires, the
-        // boot waits here indefinitely.
-        while (isIAPChecked == false)
-        {
-            yield return null;
-        }
+        // Waits until the broadcast sets the flag; if it never fires, the boot waits here
+        // indefinitely.
+        yield return waitUntil(() => isIAPChecked);
         Curtain.Process = 0.5f;
 
         // The second argument is the screen match value only during the tutorial; otherwise it is
@@ -110,10 +107,7 @@
         bool isCurtainDone = false;
         // The callback replaces any earlier one. It is set only after Process reaches 1.
         Curtain.OnLoadFXComplete = () => isCurtainDone = true;
-        while (isCurtainDone == false)
-        {
-            yield return null;
-        }
+        yield return waitUntil(() => isCurtainDone);
 
         if (UserProperty.IsOnTutorial)
         {
@@ -132,6 +126,16 @@
         }
     }
 
+    // Polls the condition once per frame and ends as soon as it holds. It has no timeout, so a
+    // condition that never becomes true keeps the caller waiting indefinitely.
+    IEnumerator waitUntil(System.Func<bool> isDone)
+    {
+        while (isDone() == false)
+        {
+            yield return null;
+        }
+    }
+
     void onRecoveryIAP(string productId)
     {
         Debug.Log("IAP recovery: " + productId);
